The client can list an address book with only each card's url and etag, which is a cheap way to spot changes. It has no way to then download just the changed cards. Today the only option is to fetch every card's full vCard again, even when only one or two changed. We want a call that takes a list of card urls and returns those cards' vCards in a single request. Cards the server no longer has must be reported separately, not make the whole call fail, so a sync can drop them.

Today the only way to read card contents is GetVCards. It sends an addressbook-query REPORT with Depth 1 and, unless onlyEtag is set, asks for address-data for every card in the book. Its doc comment says the onlyEtag form is enough to detect changes cheaply. That holds only for the first half of a sync. Once the caller knows which urls have new etags, the client has no request that fetches just those cards. A caller that sees two changed etags in a 500-card book has to call GetVCards(uid, false) and download all 500 vCards. The CardDAV protocol covers this case with the addressbook-multiget REPORT: the body lists the hrefs, and the server answers with one response element per href.

The new public method is GetVCardsByUrl(adressBookUID, cardUrls). It sends that multiget and fills lstCards the same way a full listing does. The url it posts to is built exactly as in GetVCards, strAdressBookUrl plus the UID with no separator added. A caller that already uses GetVCards("") can therefore pass the same UID here. The request sends no Depth header. The hrefs name the resources themselves and servers ignore Depth on a multiget, so the header collection stays empty, and ExecuteMethod only replaces the request's headers when the collection is non-empty.

The main difference from a listing is how missing cards look. A multiget href that no longer exists comes back as a response holding an href and a 404 status, with no propstat. The current parsing loop in GetVCards reads n["propstat", "DAV:"] and indexes straight into it. For such a response the propstat is null, the next indexer throws a NullReferenceException, the catch stores the message in lastError, and the method returns false. That strictness is fine for a listing, where every member should have a propstat. For a multiget, a card deleted between the etag listing and the fetch is normal. One deleted card must not lose the rest. So the multiget path records such hrefs in a new public field, lstMissingCards, and continues. The sync code then learns which cards to drop locally.

I am not writing a second copy of the parsing loop. I am moving it into a private ReadCards(nodeList, onlyEtag, multiget) that both methods call. With multiget false it does exactly what the loop does now. It reads href, takes the first propstat, takes its prop, reads getetag, reads address-data unless onlyEtag is set, and appends to lstCards. A missing href, propstat or getetag still throws, so GetVCards still fails the whole listing in those cases. GetVCards still assigns lstCards = new List<VCard>() before the call. Because ReadCards appends to that field directly, a parse error part-way through still leaves the list partly filled, which is what the field's doc comment promises. The comments about namespace matching and the first propstat move onto ReadCards, where they stay true.

With multiget true, ReadCards does not take the first propstat blindly. It uses FindFoundProp, which walks the response's children and returns the prop of the first DAV propstat that has both a status and a prop and whose status code is 200. A server may split properties across propstats, for example a 404 block listing a property it could not return. Taking the first one could then read the wrong block. If no 200 propstat exists, or it lacks getetag or address-data, the href goes into lstMissingCards and the loop moves on. An href that is absent altogether still throws, because without it there is nothing to record.

For the status check I compare the second word of the status line with "200", rather than the exact "HTTP/1.1 200 OK" match that GetAddressBookCTag uses. The reason phrase in an HTTP status line is free text, and I see no reason to copy that fragility into new code. I am leaving GetAddressBookCTag as it is, because changing its matching would change which entries it produces.

To build the request body, I follow the string concatenation GetVCards already uses, with the same prefixes and namespaces, and append one d:href per url. Hrefs are caller-supplied text and can contain characters XML reserves. An ampersand is common enough in file names. So each url goes through System.Security.SecurityElement.Escape, which lives in the core library and needs no new import, since the file already uses fully qualified System.Security names. For example, "/book/a&b.vcf" is sent as "/book/a&amp;b.vcf", which the server parses back to the original. Without escaping, the body would not be well-formed XML and the server would reject the entire request. Urls are otherwise sent as given. Percent-encoding stays the caller's concern, and the url values that GetVCards puts into lstCards already come in the server's form.

Null or empty entries in the url list are skipped. If nothing remains, the method sends no request. It sets lstCards and lstMissingCards to empty lists and returns true. Some servers reject a multiget with no hrefs, and an empty result is the honest answer anyway. A null list throws in the foreach inside the try, so it ends in false with the message in lastError, like the other methods' failures.

As in GetVCards, both result lists are replaced only after ExecuteMethod succeeds. A failed request leaves the previous lstCards and lstMissingCards in place. The method also installs the certificate callback when checkSSLCertificate is set, like every other network method. It does not touch lstCalendarsCTag. The field's comment names the three methods that reset it, and that stays accurate.

Here is a worked example. Suppose an onlyEtag listing shows new etags for "/ab/a.vcf" and "/ab/b.vcf", and b has since been deleted. Under the present code the only route is GetVCards(uid, false), which downloads every card. If a full listing ever met a 404-only response, it would also return false and leave lstCards partly filled. Under the new code, GetVCardsByUrl(uid, two urls) sends one REPORT whose body holds two d:href elements. The server returns a 200 propstat with data for a and a bare 404 for b. Afterwards lstCards holds one VCard with url "/ab/a.vcf" plus its etag and Card text, lstMissingCards holds "/ab/b.vcf", and the method returns true.

One caveat: lstMissingCards holds hrefs exactly as the server wrote them back. A server that normalises encoding may return a form that differs from what the caller sent. Callers that compare against their own list should compare against the url values from an earlier listing, which come in the same server form. I say this in the field's comment. The new public members, GetVCardsByUrl and lstMissingCards, are additions. Nothing existing is renamed, and the GetVCards signature and results are unchanged, so existing callers keep compiling and keep getting what they get now.

The header comment of the class says REPORT lists cards, and the onlyEtag comment stops at detecting changes. Both are updated to mention fetching chosen cards by url. The lstCards comment now names both methods that fill it, and the list of fields callers read after a successful call includes lstMissingCards.

Tests should pin down a few things against the existing test server. A multiget of one existing and one unknown href returns true, with the existing card's etag equal to what GetCardEtag reports and the unknown href in lstMissingCards. An empty url list returns true with both lists empty. An href containing an ampersand round-trips. A GetVCards("") call on an empty book still yields an empty lstCards.

@@ -1,11 +1,12 @@
 /*
  * Talks to a CardDAV address book over HTTP: PUT and DELETE handle single contacts, PROPFIND reads
- * one etag or the book's display name and ctag, and REPORT lists cards. Each public network method
- * can first install the certificate check, then calls ExecuteMethod, which sends the request and
- * passes the body to ReadResponse. ReadResponse stores the body in strResponse, and the caller
- * then parses that field as XML. Errors during the request and parsing are caught: the method
- * returns false or an empty string and keeps the exception message in lastError. Results are left
- * in public fields, so callers read lstCards or lstCalendarsCTag after a successful call.
+ * one etag or the book's display name and ctag, and REPORT either lists cards or fetches chosen
+ * cards by url. Each public network method can first install the certificate check, then calls
+ * ExecuteMethod, which sends the request and passes the body to ReadResponse. ReadResponse stores
+ * the body in strResponse, and the caller then parses that field as XML. Errors during the request
+ * and parsing are caught: the method returns false or an empty string and keeps the exception
+ * message in lastError. Results are left in public fields, so callers read lstCards,
+ * lstMissingCards or lstCalendarsCTag after a successful call.
  */
 using System;
 using GalleNex;
@@ -34,9 +35,16 @@
 		private string lastError;
 		
 		/// <summary>
-		/// Filled by GetVCards; a parse error part-way through can leave it partly filled.
+		/// Filled by GetVCards and GetVCardsByUrl; a parse error part-way through can leave it
+		/// partly filled.
 		/// </summary>
 		public List<VCard> lstCards;
+		/// <summary>
+		/// Filled by GetVCardsByUrl with the hrefs, as the server wrote them back, of requested
+		/// cards that came without data, such as cards deleted since they were listed. Other
+		/// methods leave it unchanged.
+		/// </summary>
+		public List<string> lstMissingCards;
 		/// <summary>
 		/// Raw body of the last response, written by ReadResponse and read by the XML parsing in
 		/// the callers, so it is only meaningful right after a successful ExecuteMethod.
@@ -236,7 +244,8 @@
 		
 	    /// <summary>
 	    /// With onlyEtag the query omits address-data, so each card gets only its url and etag,
-	    /// which is enough to detect changes cheaply.
+	    /// which is enough to detect changes cheaply; GetVCardsByUrl then fetches only the cards
+	    /// whose etags changed.
 	    /// </summary>
 	    public bool GetVCards(string adressBookUID, bool onlyEtag = false)
 	    {
@@ -266,21 +275,7 @@
 	                // leaves the previous list in place.
 	                lstCards = new List<VCard>();
 	                             
-	                foreach (XmlNode n in nodeList) {
-	                    VCard card = new VCard();
-	                    // The indexers match by namespace, and a response lacking href, propstat
-	                    // or getetag throws here and fails the whole listing.
-	                    card.url = n["href", "DAV:"].InnerText;
-	                    // The indexer returns the first propstat child, so properties in any later
-	                    // propstat are ignored.
-	                    XmlNode propstat = n["propstat", "DAV:"];
-	                    XmlNode prop = propstat["prop", "DAV:"];
-	                    card.etag = prop["getetag", "DAV:"].InnerText;
-	                    if (!onlyEtag) {
-	                        card.Card = prop["address-data", "urn:ietf:params:xml:ns:carddav"].InnerText;
-	                    }
-	                    lstCards.Add(card);
-	                }
+	                ReadCards(nodeList, onlyEtag, false);
 	        } catch (Exception e) {
 	          lastError = e.Message;
 	          return false;
@@ -306,6 +301,58 @@
 	        return true;
 	    }
 	    
+	    /// <summary>
+	    /// Fetches the full vCards for the given card urls, usually the url values that an onlyEtag
+	    /// listing showed with changed etags, in one addressbook-multiget REPORT. lstCards receives
+	    /// every card the server returned with data, in the server's order, and lstMissingCards the
+	    /// hrefs it returned without data. Empty urls are skipped, and if none remain no request is
+	    /// sent and both lists are left empty.
+	    /// </summary>
+	    public bool GetVCardsByUrl(string adressBookUID, List<string> cardUrls)
+	    {
+	        if (checkSSLCertificate) {
+	            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateRemoteCertificate);
+	        }
+	        try {
+	            StringBuilder hrefs = new StringBuilder();
+	            foreach (string url in cardUrls) {
+	                // Urls are sent as given; only the characters XML reserves are escaped.
+	                if (!String.IsNullOrEmpty(url)) {
+	                    hrefs.Append("<d:href>").Append(System.Security.SecurityElement.Escape(url)).Append("</d:href>");
+	                }
+	            }
+	            if (hrefs.Length == 0) {
+	                lstCards = new List<VCard>();
+	                lstMissingCards = new List<string>();
+	                return true;
+	            }
+	            // No Depth header: the hrefs name the cards, and servers ignore Depth on a multiget.
+	            WebHeaderCollection headers = new WebHeaderCollection();
+	            string strdata =
+	            	"<card:addressbook-multiget xmlns:d=\"DAV:\" xmlns:card=\"urn:ietf:params:xml:ns:carddav\">" +
+	            	"<d:prop>" +
+	                "<d:getetag />" +
+	                "<card:address-data />" +
+	                "</d:prop>" +
+	                hrefs.ToString() +
+	                "</card:addressbook-multiget>";
+	            // Same url as GetVCards, so the caller supplies the separator in the UID.
+	            if (!ExecuteMethod(strUsername, strPassword, strAdressBookUrl + adressBookUID, "REPORT", headers, strdata, "application/xml; charset=utf-8")) return false;
+	            XmlDocument doc = new XmlDocument();
+	            doc.LoadXml(strResponse);
+
+	            XmlNodeList nodeList = doc.GetElementsByTagName("response", "DAV:");
+	            // Both lists are replaced only after the request succeeds.
+	            lstCards = new List<VCard>();
+	            lstMissingCards = new List<string>();
+	            ReadCards(nodeList, false, true);
+	        } catch (Exception e) {
+	          lastError = e.Message;
+	          return false;
+	        }
+	        return true;
+	    }
+
 	    /// <summary>
 	    /// Decodes the body as UTF-8 whatever charset the server declares, and always returns true;
 	    /// read errors surface as exceptions to ExecuteMethod.
@@ -323,6 +370,53 @@
 	        return true;
 	    }
 	    
+	    /// <summary>
+	    /// Appends one VCard per DAV response to lstCards. The indexers match by namespace, and a
+	    /// response lacking href throws and fails the whole call. For a listing the first propstat
+	    /// is read, so properties in any later propstat are ignored, and a missing propstat or
+	    /// getetag throws too. For a multiget a response without a 200 propstat holding getetag and
+	    /// address-data has its href added to lstMissingCards instead.
+	    /// </summary>
+	    private void ReadCards(XmlNodeList nodeList, bool onlyEtag, bool multiget) {
+	        foreach (XmlNode n in nodeList) {
+	            VCard card = new VCard();
+	            card.url = n["href", "DAV:"].InnerText;
+	            XmlNode prop;
+	            if (multiget) {
+	                prop = FindFoundProp(n);
+	                if (prop == null || prop["getetag", "DAV:"] == null || prop["address-data", "urn:ietf:params:xml:ns:carddav"] == null) {
+	                    lstMissingCards.Add(card.url);
+	                    continue;
+	                }
+	            } else {
+	                XmlNode propstat = n["propstat", "DAV:"];
+	                prop = propstat["prop", "DAV:"];
+	            }
+	            card.etag = prop["getetag", "DAV:"].InnerText;
+	            if (!onlyEtag) {
+	                card.Card = prop["address-data", "urn:ietf:params:xml:ns:carddav"].InnerText;
+	            }
+	            lstCards.Add(card);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the prop of the first propstat whose status code is 200, or null. The code is
+	    /// taken from the second word of the status line, so the reason text may vary.
+	    /// </summary>
+	    private static XmlNode FindFoundProp(XmlNode response) {
+	        foreach (XmlNode child in response.ChildNodes) {
+	            if (child.LocalName.Equals("propstat") && child.NamespaceURI.Equals("DAV:")) {
+	                XmlNode status = child["status", "DAV:"];
+	                XmlNode prop = child["prop", "DAV:"];
+	                if (status == null || prop == null) continue;
+	                string[] parts = status.InnerText.Trim().Split(' ');
+	                if (parts.Length > 1 && parts[1].Equals("200")) return prop;
+	            }
+	        }
+	        return null;
+	    }
+
 		/// <summary>
 		/// Writes the string through a StreamWriter using its default encoding and rewinds to
 		/// position 0 so the caller reads from the start. The writer is left undisposed because
